The save test claims that dismissing the corrupt-save warning leaves the previously loaded game in place, but it only checks that the map is still loaded. A load that fails halfway could already have overwritten money, cargo, tiles, task progress or completed bulletins with half-read values, and the test would still pass. Deleting a slot from the load screen is not checked against the running game at all. The test should confirm that the whole saved state survives both a failed load and a slot delete, using the same checks as the successful load.

Today the save test checks the loaded game once, right after loading slot 1. It re-reads `drillshipStateInfo` and expects $50 and one Copper. It compares the map's tile names with the snapshot taken before saving, expects the task's first requirement to be at 100, and expects "Welcome" among the completed bulletins. Then it cuts `Save1.sav` in half, loads slot 1 again, sees `WarningScreenActive`, and presses Enter. Its comment says "Dismissing the warning leaves the game loaded earlier still on the map", but the only assert there is `map.IsMapLoaded`.

That check is weak. A loader that reads the ship block, then the map, then the tasks could fail partway through the cut file. The ship or the task manager would then be reset or half-filled, while `IsMapLoaded` stays true because the map object is never unloaded. For example, say a partial read sets money to 0 before it throws. Today's test still passes, since `map.IsMapLoaded` is true. With the fuller check, `ship.Money` reads 0 where 50 is expected, and the test fails and points to the field. The delete flow has the same gap. The test only looks at the file, the slot item and the delete box. It never checks that removing the file leaves the game loaded from it untouched.

I want the exact checks of the successful load to run at all three points: after the good load, after the dismissed warning, and after the delete. Copying the four asserts three times would bloat the test and let the copies drift apart. So I'll move them into a private helper on `SaveJobsTests`. It takes the `MineMap` read before the save, the tile-name snapshot and the `TaskData`. The helper reads `drillshipStateInfo`, `taskManager` and `bulletinManager` through `game.Get` on every call instead of taking the ship as a parameter. The test already re-reads the ship after loading, which suggests a load probably swaps that object. A stale reference could hide exactly the replacement I want to catch.

The `map` local is the one exception, and it stays a parameter. The existing comment explains that the same object is read before the save and reloaded in place, so comparing its tiles with the snapshot is meaningful. That comment moves into the helper unchanged. Once the expected values live only in the helper, the first load site becomes a single call. The local `ship` is still used earlier for `ChangeMoney` and `AddMineral`, so it stays. Its reassignment after the load goes, because the helper does the read.

After the warning is dismissed, I keep the `IsMapLoaded` assert and add the helper call. The comment there gets a sentence explaining that nothing from the cut file may have been applied. After the final delete assert, I add the helper call plus `IsMapLoaded` with a short comment. By then the file is gone, so these checks can only pass if the running game does not depend on the file staying on disk.

I considered testing another kind of corruption, such as a zero-byte file, as a separate case. How the slot list treats an empty file, as blank or as present, is not something I can pin down from this test. A wrong guess would break the delete steps that follow. Checking state after the existing truncation case tightens what is already driven, without new key sequences whose menu positions I would have to assume. No assert is removed or loosened. The successful-load checks are the same four comparisons with the same values, only moved.

One edge case matters. The fixture is shared within the class and this is its only test, so the helper adds no ordering concerns. The helper must also not press keys. It only reads fields, so calling it cannot move the menu cursor. That keeps the later "Load Game (still highlighted)" Enter and the X presses on the same items as before. The task is still looked up by `task.Key` in `GetOpenTasks`. If a failed load cleared the open tasks, the indexer would throw, which still fails the test, though less clearly. That is acceptable for this end-to-end style.

The header comment describes the flow step by step, so it needs one clause saying that after the warning and after the delete the test checks the loaded game is still the saved one. The settings test and its class are not affected.

@@ -3,7 +3,8 @@
  * private fields by name. The fixture is shared within each class. The save test starts a game and
  * changes money, cargo, a tile and a task's progress. It saves at the house, starts a different
  * game, loads slot 1 and compares. It then cuts the file in half to raise the load warning, and
- * deletes the slot from the load screen. The settings test mutes music in the options and saves,
+ * deletes the slot from the load screen; after the warning and after the delete it checks the
+ * loaded game is still the saved one. The settings test mutes music in the options and saves,
  * then reads the settings file the way startup does.
  */
 using System.Collections.Generic;
@@ -67,13 +68,7 @@
 
             // Title menu, Start New Game (a new random map), title menu, Load Game, slot 1.
             game.PressEach(120, Keys.Escape, Keys.Down, Keys.Enter, Keys.Escape, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter);
-            ship = game.Get<DrillshipStateInfo>("drillshipStateInfo");
-            Assert.Equal(new[] { 50, 1 }, new[] { ship.Money, ship.MineralAmount("Copper") });
-            // map still refers to the object read before the save, and after loading its tiles
-            // match the snapshot rather than the new random map.
-            Assert.Equal(tiles, map.PrepareSaveData().Select(t => t.Name).ToArray());
-            Assert.Equal(100, game.Get<TaskManager>("taskManager").GetOpenTasks[task.Key].TaskRequirements[0].CompletedAmount);
-            Assert.Contains("Welcome", game.Get<BulletinManager>("bulletinManager").GetCompletedBulletinNames());
+            AssertSavedGameIsRunning(map, tiles, task);
 
             byte[] bytes = File.ReadAllBytes(file);
             // The file is cut in half, so loading slot 1 again fails and the load screen shows its
@@ -83,8 +78,11 @@
             var loadScreen = GameFixture.Field<LoadScreen>(game.Get<MainMenuController>("mainMenuController"), "loadScreen");
             Assert.True(loadScreen.WarningScreenActive);
             game.PressEach(120, Keys.Enter);
-            // Dismissing the warning leaves the game loaded earlier still on the map.
+            // Dismissing the warning leaves the game loaded earlier still on the map, and nothing
+            // from the cut file was applied: money, cargo, tiles, task progress and bulletins are
+            // still those of the good load.
             Assert.True(map.IsMapLoaded);
+            AssertSavedGameIsRunning(map, tiles, task);
 
             // Load Game (still highlighted) again; X asks, Delete removes the file and blanks the
             // slot, then X on the blank slot opens no box.
@@ -102,6 +100,23 @@
             game.PressEach(120, Keys.X);
             // The box staying hidden shows that X on an empty slot asks nothing.
             Assert.True(deleteBox.IsHidden);
+            // Deleting the slot's file does not touch the game that was loaded from it.
+            Assert.True(map.IsMapLoaded);
+            AssertSavedGameIsRunning(map, tiles, task);
+        }
+
+        // Checks that the running game holds what was saved: $50 and one Copper, the tile snapshot,
+        // the task progress of 100 and the completed Welcome bulletin. The ship, tasks and bulletins
+        // are read again on each call, because a load may replace them.
+        private void AssertSavedGameIsRunning(MineMap map, string[] tiles, TaskData task)
+        {
+            var ship = game.Get<DrillshipStateInfo>("drillshipStateInfo");
+            Assert.Equal(new[] { 50, 1 }, new[] { ship.Money, ship.MineralAmount("Copper") });
+            // map still refers to the object read before the save, and after loading its tiles
+            // match the snapshot rather than the new random map.
+            Assert.Equal(tiles, map.PrepareSaveData().Select(t => t.Name).ToArray());
+            Assert.Equal(100, game.Get<TaskManager>("taskManager").GetOpenTasks[task.Key].TaskRequirements[0].CompletedAmount);
+            Assert.Contains("Welcome", game.Get<BulletinManager>("bulletinManager").GetCompletedBulletinNames());
         }
     }
 
